Rebuilding the network diagnostics report does more document work than it needs to. The accuracy table is put into the displayed section first and then filled, so every row disturbs live content, and the sorted diagnostics may be evaluated twice per build. We want a rebuild to touch the displayed accuracy section as few times as possible and to go through the diagnostics source once. The finished report must keep the same text, rows and order. If a build fails partway through the accuracy rows, it is acceptable for that section to stay empty instead of half filled.

When output exists, the present code empties sectionNetworkAccuracy, fills the heading paragraph, and then adds paragraphNetworkAccuracy and tableNetworkAccuracy back to the section. Only after that does it clear the rows of rowgroupNetworkAccuracy and start appending new ones through AddAccuracyRow. By its name and use, the row group sits inside that table, so from that point every row goes into content that is already part of the document.

That order is the cause of the waste. In a WPF flow document, inserting an element into an attached tree is a content change that the document has to process, with property inheritance worked out for the new element and layout marked as stale. A table still outside the document carries none of that per row. The heading paragraph already gets the better treatment, since its inlines are replaced while the cleared section no longer holds it. The table is the piece that goes back too early.

Take a build that calls AddAccuracyRow six times. Under the present lines, the section sees two block insertions, then one clearing of the row group, then six row insertions, which makes nine operations on attached content after the section is emptied. With the table held back until its rows are complete, the clearing and the six insertions happen on a detached table, and the section sees just the two block insertions. The saving grows with the number of rows, while the cost to the section stays at two.

The attachment has to come after both branches of the site check and still inside the output check. A network with no connected site gets its single explanatory row through the same helper, and that row must appear too. When the output is null, nothing should be attached, so the section stays empty as it does now. The heading still goes in before the table, which keeps the visible order.

The second cost is in the diagnostics. The code takes Network.SortedSIDiagnostics, asks Any() on it, and then runs a foreach over the same value. If that property hands back a deferred query, as its name makes me think it probably does, each of those starts its own enumeration and the sort may run twice. With three diagnostics, that means one enumeration begun for the emptiness check and another for the three list items. Copying into a list once gives a count of three to test and the same three items to walk, in the same order. If the property already returns a stored list, the price is one small copy, which is nothing next to building the paragraphs.

I considered dropping the emptiness check and looking at the finished bullet list instead, which would avoid even the copy. That means building the list before knowing whether it is needed, and it moves the early return away from the comment that explains it. A snapshot keeps the flow as it reads today. I also leave the Resource lookups alone: remembering their results would raise the question of what happens when resources are swapped, and the live row insertions are the clearer waste.

One difference shows up on failure. As the comment above Resource warns, a format key has to resolve; if one does not, the exception still propagates, but the heading and a partly filled table no longer stay in the section, because neither has been attached yet. For a diagnostics report I find an empty section no worse than a truncated table that looks complete. Rows left in the detached group do no harm, since the next build with output clears them first.

A test should build twice with the same network and check that the accuracy section holds exactly the heading followed by the table, with the same row count both times. It should cover the unconnected case with its single row and a null output with an empty section. If the diagnostics can be supplied by a counting sequence, it should also pin one enumeration per build and an unchanged message order.

@@ -47,7 +47,9 @@
             string Resource(string key) => TryFindResource(key) as string;
 
             // Wraps one block in a single-cell row and appends it to the accuracy row group. The
-            // order of calls below is the order of rows in the table.
+            // order of calls below is the order of rows in the table. Call it only while the table
+            // is outside the document: a row added to an attached table is a change to live
+            // content, which the document has to process for every single row.
             void AddAccuracyRow(Block block)
             {
                 TableRow row = new TableRow();
@@ -60,6 +62,8 @@
             runDiagStatus.Text = TryFindResource(string.Format("enumSIDiagnosticStatus_{0}", (int)Network.DiagnosticStatus)) as string;
             // Both sections are emptied before rebuilding so that a second build does not
             // duplicate blocks. When the output is null, the accuracy section stays empty.
+            // Clearing also detaches the accuracy paragraph and table, so both can be refilled
+            // below without touching the displayed document.
             sectionMessage.Blocks.Clear();
             sectionNetworkAccuracy.Blocks.Clear();
 
@@ -74,10 +78,8 @@
                 paragraphNetworkAccuracy.Inlines.Add(new Run(Resource(twoLoops
                     ? "reportDiagnosticsNetworkModelConvergence_TwoLoop"
                     : "reportDiagnosticsNetworkModelConvergence")));
-                // The paragraph and table are re-added because the section was cleared above. The
-                // rows are cleared so that rows from a previous build do not remain.
-                sectionNetworkAccuracy.Blocks.Add(paragraphNetworkAccuracy);
-                sectionNetworkAccuracy.Blocks.Add(tableNetworkAccuracy);
+                // The rows are cleared so that rows from a previous build do not remain. The table
+                // is still detached here and goes back into the section only once it is filled.
                 rowgroupNetworkAccuracy.Rows.Clear();
 
                 // Any returns false for an empty site list too, so a network with no sites also
@@ -170,12 +172,20 @@
                         paragraph.Inlines.Add(new Run(string.Format(Resource("reportNetwork_ModelVariabilityIndex"), vehicle.NwModel_vari_index)));
                     AddAccuracyRow(paragraph);
                 }
+
+                // The paragraph and table are re-added because the section was cleared above. All
+                // rows are in place by now, so the section changes twice per build, however many
+                // rows the table has.
+                sectionNetworkAccuracy.Blocks.Add(paragraphNetworkAccuracy);
+                sectionNetworkAccuracy.Blocks.Add(tableNetworkAccuracy);
             }
 
             // Diagnostics are listed whether or not output exists. With none, the method returns
             // here, and the header paragraph is not added to the already-cleared message section.
-            var diagnostics = Network.SortedSIDiagnostics;
-            if (!diagnostics.Any())
+            // The copy makes the emptiness check and the loop below share one enumeration, so a
+            // sort behind the property is not repeated.
+            var diagnostics = Network.SortedSIDiagnostics.ToList();
+            if (diagnostics.Count == 0)
                 return;
 
             sectionMessage.Blocks.Add(paragraphDiagMessages_Network);
@@ -189,8 +199,8 @@
             };
             foreach (var diagnostic in diagnostics)
             {
-                // Items keep the order of SortedSIDiagnostics, and zero margin and padding keep
-                // the bullets tightly spaced.
+                // Items keep the order of SortedSIDiagnostics, which the copy preserves, and zero
+                // margin and padding keep the bullets tightly spaced.
                 messageList.ListItems.Add(new ListItem(CreateSIDiagnosticMsgParagraph(diagnostic.Message))
                 {
                     Margin = new Thickness(0),
